The product form opens with two permission flags, but when either is off it only greys out some buttons or hides the confidential tab. Nothing on screen says why, so a restricted user can take it for a fault. The window title should state in Spanish which restrictions apply, after the existing title. Users with both permissions should see the title they see today.

The set-up code turns each permission flag into a silent effect. When bPermitirCambios is false, buttons such as objZalvovexButtonVerPromocion and objZalvovexButtonImportesLibres are disabled, and when bVerDatosConfidenciales is false, the "Confid" tab is hidden. These lines leave no explanation anywhere. A greyed button at least hints at something, but a hidden tab leaves no trace at all, so the user cannot tell a restriction from a form that has loaded badly. Ficheros creates the form with both flags as constructor arguments, so the form already knows its mode and only has to say it.

I put the notice in the window title because it is always in view, whichever tab is selected, and needs no new control on the form. A tooltip on each button is the obvious alternative, but Windows Forms does not normally show tooltips for disabled controls, and a hidden tab has nothing to attach one to. I collect the notices in an ArrayList, which this form already uses for its lists, and join them with a comma. That way one restriction or two go through the same path, and no separate wording is needed for the combination.

Take a form whose title is "Productos". Today it reads "Productos" for every combination of flags. With changes forbidden and confidential data allowed, it becomes "Productos (sin permiso de cambios)". With both flags false it becomes "Productos (sin permiso de cambios, datos confidenciales ocultos)". With both flags true the method returns before touching Text, so the title stays exactly as it was. I avoid the words "solo lectura" because these lines disable buttons, which is not the same as locking every editor, and the title should not promise more than that.

Only Text may change, never Name. Ficheros recognises this form by comparing a form name with "PruebaFormProductos", so the notice has to stay away from that property. I also trim the result, so an empty title gives just the parenthesis without a leading space. The method appends to whatever title is there, so calling it twice on the same instance would repeat the notice; set-up probably runs once per form, and I call it only from there. It still has to be checked that the base form does not assign its own title after this point, because that would overwrite the notice.

A test should open the form with the four flag combinations and pin down the resulting title: unchanged when both are true, one notice for each single restriction, and both notices in a fixed order, changes first, when both are false. It should also assert that Name is the same in all four cases, and that the buttons and the "Confid" tab still follow their flags as they do now.

@@ -1,6 +1,6 @@
 /*
  * Sets up the product maintenance form. InicializarForm first applies the two permission flags to
- * the buttons and to the "Confid" tab, then prepares button images, combos, check editors and
+ * the buttons, the window title and the "Confid" tab, then prepares button images, combos, check editors and
  * error-icon placement. It builds a comments grid and a ClassCabecera header object, which receive
  * the same DataSet variable and main connection, and registers each bound editor with the header
  * by column name before calling its Inicializar. After that it fills the combo value lists, the
@@ -53,6 +53,10 @@
                 ((System.Windows.Forms.Control)this.objZalvovexButtonVerPromocion).Enabled    = false;
                 ((System.Windows.Forms.Control)this.objZalvovexButtonImportesLibres).Enabled  = false;
             }
+            // Disabled buttons and a hidden tab do not explain themselves, so the window title
+            // names the restrictions that apply to this user.
+            IndicarPermisosEnTitulo();
+
             // Without permission for confidential data, the tab keyed "Confid" is hidden rather
             // than removed. The binding calls below run the same either way.
             if (bVerDatosConfidenciales == false)
@@ -401,6 +405,33 @@
         }
 
         /// <summary>
+        /// Appends to the window title the restrictions that follow from the two permission flags.
+        /// With both permissions granted the title is left untouched. Only Text changes; Name is
+        /// what identifies the form to the rest of the program.
+        /// </summary>
+        private void IndicarPermisosEnTitulo()
+        {
+            ArrayList lAvisos = new ArrayList();
+
+            if (bPermitirCambios == false)
+            {
+                lAvisos.Add("sin permiso de cambios");
+            }
+            if (bVerDatosConfidenciales == false)
+            {
+                lAvisos.Add("datos confidenciales ocultos");
+            }
+            if (lAvisos.Count == 0)
+            {
+                return;
+            }
+
+            string sAvisos = string.Join(", ", (string[])lAvisos.ToArray(typeof(string)));
+            // Trim removes the leading blank when the form has no title of its own.
+            this.Text = (this.Text + " (" + sAvisos + ")").Trim();
+        }
+
+        /// <summary>
         /// Este método inicializa cada objeto Error Provider asignado a cada control de este formulario
         /// </summary>
         private void InicializarErrorProviders()
